The constants class names every communicator setting a keyboard plugin stores, such as the pan/tilt and zoom sensitivity, FlipTilt and the serial port parameters. It gives no default value for any of them. The serial defaults appear only as examples in comments (COM1, 9600, None, 8, One). When a saved configuration lacks one of these settings, each plugin has to invent its own fallback, and plugins can quietly disagree. Shared, documented defaults are wanted, together with a way to ask for the fallback value of a stored setting by its property name.

The class is a flat list of string tags and a few numbers that the keyboard plugin base and its plugins share. Communicator settings are saved as pairs: a name under `CommunicatorSettingNameTag` ("PropertyName") and a value under `CommunicatorSettingValueTag` ("PropertyValue"), grouped under `CommunicatorSettingTag`. The names a plugin uses are the other tags: `PanTiltSensitivityTag`, `ZoomSensitivityTag`, `JoystickTag`, `FlipTiltTag`, and the serial ones from `PortNameTag` to `HandshakeTag`.

The TCP section already has defaults, `DEFAULT_IDLETIMEOUT_INTERVAL`, `DEFAULT_READTIMEOUT_INTERVAL` and `DEFAULT_RECEIVE_BUFFERSIZE`, and the generic commands have `DefaultGenericCommandsNumber`. The PTZ and serial settings have nothing. The serial comments show what a sensible fallback looks like ("e.g. COM1", "e.g. 9600 bd", "e.g. None", "e.g. 8", "e.g. One", "e.g. None"), but those values live only in comments. Any code that reads a configuration with a missing value must hard-code its own literal. That gap is what I want to close.

I add public constants next to the tags they belong to. `DefaultPanTiltSensitivity` and `DefaultZoomSensitivity` go in the PTZ region, set to 100 because these settings are percents and 100 percent is the unscaled value. `DefaultFlipTilt` is false, meaning no flipping. I leave `JoystickTag` without a default. Its comment only says whether joystick or mouse simulation is used, and neither choice is clearly neutral, so any default would be a guess. For serial, I add `DefaultPortName`, `DefaultBaudRate`, `DefaultParity`, `DefaultDataBits`, `DefaultStopBits` and `DefaultHandshake`, taking their values from the existing comments.

I keep Parity, StopBits and Handshake as strings ("None", "One", "None") and do not use the System.IO.Ports enums. The class imports nothing today and is pure data, and the setting values are stored as text under "PropertyValue" anyway. A plugin that wants the enum can parse the string just as it probably parses the stored value already. The numeric ones stay `int`, like the TCP defaults. Unlike those, they are public rather than internal, because plugins in other assemblies are the ones that need them.

Constants alone still leave each caller to map a property name to the right constant. So I also add a static lookup, `GetDefaultSettingValue(string settingName)`. It takes the name as stored under "PropertyName" and returns the fallback in the same text form as "PropertyValue", or null when the setting has no default. This fits the class's job: it ties together the name tags and value defaults it already owns. A parallel dictionary was the other option, but a switch over the existing `const` tags needs no static initialisation and no new imports beyond formatting. It also gives a compile-time error if two cases ever collide.

The numbers are formatted with `CultureInfo.InvariantCulture`, so the returned text does not depend on the machine's culture. That needs `using System.Globalization;` at the top, the file's first using. The bool is formatted with `ToString()`, which gives "False"; `bool.Parse` accepts that whatever the case, so a reader that parses the stored value probably handles it. I also extend the summary on `CommunicatorSettingValueTag` to point to the lookup, so the documentation for the stored value says where the fallback comes from.

Edge cases follow from the switch. Matching is exact and case-sensitive, as the tags are, so "baudrate" returns null rather than "9600". That is consistent with how the tags are compared elsewhere, which is probably ordinal. A null name falls to the default branch and returns null, with no exception. Names outside the communicator settings, such as `PortNameTag`'s TCP neighbours `HOST_KEY` or `PORTNUMBER_KEY`, also return null. They already have their own handling or defaults, and the lookup does not try to cover them. `JoystickTag` returns null deliberately.

Two examples. Today a plugin that finds no "BaudRate" entry has no shared value to use, so it either fails or falls back to a literal of its own. With the change, `GetDefaultSettingValue("BaudRate")` gives "9600" and `Constants.DefaultBaudRate` is 9600. For "PanTiltSensitivity" the lookup gives "100", and for "FlipTilt" it gives "False". For "Joystick" it gives null, which tells the caller to keep its current behaviour.

Nothing existing changes. Every tag keeps its name and value. `KeyboardActionGroupName` and `ShiftKeyName`, used for action naming and shift-key detection, are untouched. The stored format is not altered: the lookup only produces values in the shape already written under "PropertyValue" and writes nothing itself. Plugins that ignore the new members behave exactly as before.

A test should pin down the value returned for each covered name: "100" for both sensitivities, "False" for FlipTilt, and "COM1", "9600", "None", "8", "One", "None" for the serial settings. It should check that null, an unknown name, a differently cased name and "Joystick" all return null. It should also check that the numeric results round-trip through `int.Parse` with the invariant culture to the matching constants, even when the current culture is one with different number formatting.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace VideoOS.Keyboards.KeyboardPluginBase
 {
     public class Constants
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// The tag of the setting value.
+        /// When a setting is missing, <see cref="GetDefaultSettingValue"/> gives its fallback value.
         /// </summary>
         public const string CommunicatorSettingValueTag = "PropertyValue";
 
@@ -41,6 +44,21 @@
         /// FlipTilt used by HighSpeedPtzJoystickCommunicator.
         /// </summary>
         public const string FlipTiltTag = "FlipTilt";
+
+        /// <summary>
+        /// Default PanTilt percent used when no PanTiltSensitivity setting is stored.
+        /// </summary>
+        public const int DefaultPanTiltSensitivity = 100;
+
+        /// <summary>
+        /// Default Zoom percent used when no ZoomSensitivity setting is stored.
+        /// </summary>
+        public const int DefaultZoomSensitivity = 100;
+
+        /// <summary>
+        /// Default FlipTilt used when no FlipTilt setting is stored.
+        /// </summary>
+        public const bool DefaultFlipTilt = false;
         #endregion
 
         public const string GenericCommandNumTag = "GenericCommandNum";
@@ -61,6 +79,14 @@
         public const string DataBitsTag = "DataBits";    //For serial communication, e.g. 8.
         public const string StopBitsTag = "StopBits";    //For serial communication, e.g. One.
         public const string HandshakeTag = "Handshake";    //For serial communication, e.g. None.
+
+        //Default serial communication parameters, used when a setting is not stored.
+        public const string DefaultPortName = "COM1";
+        public const int DefaultBaudRate = 9600;
+        public const string DefaultParity = "None";
+        public const int DefaultDataBits = 8;
+        public const string DefaultStopBits = "One";
+        public const string DefaultHandshake = "None";
 
         //TCP communication parameters
         public const string HOST_KEY = "Host";
@@ -89,5 +115,37 @@
 
         public const string ConfigurationNameStringFormat = "{0}_Configuration";
         public const string ContextMenuNameStringFormat = "{0} Setup";
+
+        /// <summary>
+        /// Gets the default value, in the form stored under <see cref="CommunicatorSettingValueTag"/>,
+        /// for the communicator setting with the given name, or null if the setting has no default.
+        /// </summary>
+        /// <param name="settingName">The name stored under <see cref="CommunicatorSettingNameTag"/>.</param>
+        public static string GetDefaultSettingValue(string settingName)
+        {
+            switch (settingName)
+            {
+                case PanTiltSensitivityTag:
+                    return DefaultPanTiltSensitivity.ToString(CultureInfo.InvariantCulture);
+                case ZoomSensitivityTag:
+                    return DefaultZoomSensitivity.ToString(CultureInfo.InvariantCulture);
+                case FlipTiltTag:
+                    return DefaultFlipTilt.ToString();
+                case PortNameTag:
+                    return DefaultPortName;
+                case BaudRateTag:
+                    return DefaultBaudRate.ToString(CultureInfo.InvariantCulture);
+                case ParityTag:
+                    return DefaultParity;
+                case DataBitsTag:
+                    return DefaultDataBits.ToString(CultureInfo.InvariantCulture);
+                case StopBitsTag:
+                    return DefaultStopBits;
+                case HandshakeTag:
+                    return DefaultHandshake;
+                default:
+                    return null;
+            }
+        }
     }
 }
